Level setup crashes with an unhelpful out-of-range exception when a scene has fewer captive markers than the mission asks for, or fewer than four bases. A wrong base name silently destroys every base. Misconfigured levels should report what is wrong, with the numbers involved, and keep running where possible.

Two spots in level setup trust the scene to match the mission data. InstantiateCaptives loops from 0 to numberOfCaptives and indexes CoverPoints[i] directly. Its own comment says at least that many captive markers must exist. If they don't, the loop throws IndexOutOfRangeException partway through, and SetCaptivesToKill is never reached. SelectBase always walks indices 0 to 3 of Bases, which Awake fills from the "Base" tag. A scene with three tagged bases crashes there too. If BaseName matches none of the four, every one is destroyed and the player spawns into an empty level. Neither failure says which level or which count is at fault.

For captives, I check CoverPoints.Length against numberOfCaptives before spawning. When markers are short, I log an error naming the level number and both counts, spawn at the markers that exist, and set the captive target to the number actually spawned. Keeping the requested number as the target would leave a level that can never be finished. GameController counts GetCaptivesToKill down to zero, so the target must match what is in the scene. Throwing a clearer exception is the other option, but it would still abort SetCurrentLevel, and a logged error with a playable level is easier to diagnose in the editor.

For SelectBase, I bound the walk by the smaller of 4 and Bases.Length and log an error when fewer than four bases were found. Bases beyond index 3 are still left untouched, as today. I also track whether BaseName matched. If it did not, I log an error saying that every base in the walked range was destroyed. The skybox call stays as it is.

Example: level 3 asks for 3 captives and the scene has 2 markers. Today two captives spawn, then the exception fires and the target is never set. After the fix, two spawn, an error reports "Level 3 asks for 3 captives but only 2 …", and the target is 2. With the markers covering the request, nothing changes. Tests should pin the short-marker target, the fewer-than-four-bases path and the unmatched-name message.

@@ -199,11 +199,16 @@
     private void InstantiateCaptives( int numberOfCaptives ) {
         GameObject[] CoverPoints = GameObject.FindGameObjectsWithTag( "CaptivePosition" );
         // No base filter here: this uses the first numberOfCaptives captive markers in the order
-        // returned, so at least that many must exist.
-        for ( int i = 0 ; i < numberOfCaptives ; i++ ) {
+        // returned. If fewer markers exist, only those are used and the target is lowered to match.
+        int count = numberOfCaptives;
+        if ( CoverPoints.Length < numberOfCaptives ) {
+            Debug.LogError( "Level " + LevelModel.LevelNumber + " asks for " + numberOfCaptives + " captives but only " + CoverPoints.Length + " objects are tagged \"CaptivePosition\"." );
+            count = CoverPoints.Length;
+        }
+        for ( int i = 0 ; i < count ; i++ ) {
             Instantiate( _npcController.CaptivePrefab , CoverPoints[i].transform.position , Quaternion.identity );
         }
-        SetCaptivesToKill( numberOfCaptives );
+        SetCaptivesToKill( count );
     }
 
     public int GetTotalTime() {
@@ -216,10 +221,20 @@
     /// and keeping the match.
     /// </summary>
     public void SelectBase( string BaseName ) {
-        for ( int i = 0 ; i < 4 ; i++ ) {
-            if ( Bases[i].name == BaseName )
+        int count = Mathf.Min( 4 , Bases.Length );
+        if ( count < 4 ) {
+            Debug.LogError( "SelectBase: expected 4 objects tagged \"Base\" but found " + Bases.Length + "." );
+        }
+        bool found = false;
+        for ( int i = 0 ; i < count ; i++ ) {
+            if ( Bases[i].name == BaseName ) {
+                found = true;
                 continue;
+            }
             Destroy( Bases[i] );
+        }
+        if ( !found ) {
+            Debug.LogError( "SelectBase: no base named \"" + BaseName + "\" among the first " + count + " objects tagged \"Base\"; all of them were destroyed." );
         }
         SetSkybox( BaseName );
     }
